On a phone held in landscape, the fourth info panel still stacks its picture above the separator, header and body text. The picture keeps the height it had before, so it fills most of the short screen and the reader has to scroll to find any text. In landscape on a phone, the picture should sit on the left at a height that suits the short display, with the separator, header and text beside it, starting at the top. Turning back to portrait must restore the stacked layout and its picture height. Tablets keep their present layout.

In phone landscape the size handler does very little today. It clears the icon margin, tightens the separator margin to 5 above and below, and then deals with the frameless inset. It sets no icon height there and leaves every view in the cell the constructor gave it: icon in row 0, separator in row 1, header in row 2, text in row 3, all in column 0. The panel is therefore a tall stack on the one display shape that has little height and plenty of width.

Numbers make it plain. The icon starts at 350. On a phone whose landscape height is 360 units, at most 10 units remain under the picture before any padding or navigation bar is counted, so the header and the text both start below the fold. With two columns and a 250 icon, the same phone shows the picture on the left, and the separator, header and start of the text on the right, without scrolling.

The obvious route is to keep the four rows and let the icon span them in landscape, with the other three views moved to column 1. I don't want that. The result would depend on how the grid shares a spanning child's height between Auto rows and a Star row inside a scrolling parent, and three views would have to move on each rotation. Putting the separator, header and text into one StackLayout called details is simpler. The root grid then needs two rows, Auto for the icon and Star for the details, and a rotation changes the cell of a single view.

The stack must not alter portrait. The gaps between the separator, header and text come from the grid's row spacing today, so I give the stack Spacing = root.RowSpacing and the distances stay equal. The order within the stack matches the old row order. For the two columns I need no explicit definitions: the constructor already places children in column 0 without defining one, and when a child sits in column 1 the grid supplies equal star columns for both. When the details return to column 0, the second column disappears, along with its spacing.

For the landscape height I considered deriving a value from the panel's own Height. That is risky if the panel is ever sized by its content, because a taller icon would make a taller panel, which would fire the handler again. A fixed 250 can't feed back like that and fits the handler's habit of plain numbers. The icon also needs VerticalOptions set to Start in landscape. With the default Fill, a long text would make row 0 taller than 250, and the image would stretch with the cell and drift down to its middle instead of staying level with the header.

Whatever landscape sets, portrait has to undo, because the handler changes views in place. The portrait branch therefore puts the details back in row 1, column 0, restores Fill, and sets the height to 350 before the display tests further down run. That last step matters for a phone whose display matches none of those tests: opened in landscape and then turned, it would otherwise keep 250, whereas it now gets the same 350 the icon starts with. Where a test does match, it still has the last word.

The new statements all sit in the phone branches, so a tablet never moves the details and keeps the stacked arrangement. The frameless inset is a margin on the whole root grid, so it shifts both columns together and needs no adjustment. The info page builds this panel through a DataTemplate on its type, which needs only the parameterless constructor, and that stays. A few comments describe the single column, the three Auto rows and when the icon height changes, so they have to follow.

A test should pin the details at row 1, column 0 after a portrait phone pass and at row 0, column 1 with an icon height of 250 after a landscape one. The most valuable case is the round trip: landscape first, then portrait, on a display that matches no height test, expecting 350, Fill and the stacked cell. A tablet pass in each orientation should leave the details in row 1, column 0. A long localized text in landscape is worth checking by eye, to confirm that the picture stays at the top while the right-hand column runs on.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable info panel with a localized image, a separator, a bold header and body text
- * in a single-column grid whose colors come from the app's light and dark style settings. The
+ * in a grid whose colors come from the app's light and dark style settings. A phone in landscape
+ * shows the image beside the other views; every other layout stacks them in one column. The
  * constructor picks the German or English image, with an alternate for shorter Android displays,
  * and puts the grid inside a ScrollView. Each size change calls the handler, which sets the icon
  * height and the margins on the fields for tablet or phone, landscape or portrait, and iOS or
@@ -20,12 +21,14 @@
     public class InfoFour : ContentView
     {
         /// <summary>
-        /// These three views are fields because the size handler changes their margin, height or
-        /// scale; the header and body labels stay locals because they are set only once.
+        /// These four views are fields because the size handler changes their margin, height,
+        /// scale or grid cell; the header and body labels stay locals because they are set only
+        /// once.
         /// </summary>
         private Grid root;
         private Image icon;
         private esSeparator sep;
+        private StackLayout details;
 
         // Defines public class constructor
         public InfoFour()
@@ -42,8 +45,8 @@
             this.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Main),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Main));
 
-            // The first three rows are Auto-sized to their content, and the final Star row gives
-            // the leftover height to the body text.
+            // The first row is Auto-sized to its content, and the Star row gives the leftover
+            // height to the details; it stays empty while they sit beside the icon.
             root = new Grid
             {
                 StyleId = $"info_grid_four",
@@ -54,8 +57,6 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 }
             };
@@ -76,8 +77,8 @@
             header.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
-            // Starts at 350; the handler changes it on tablets and in some portrait phone cases,
-            // and keeps it wherever no branch sets a height.
+            // Starts at 350; the handler changes it on tablets, on landscape phones and in some
+            // portrait phone cases, and goes back to 350 for the remaining portrait phones.
             icon = new Image
             {
                 StyleId = $"info_grid_four_icon",
@@ -136,12 +137,16 @@
             text.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
-            // Column 0 and rows 0 to 3 put the icon first and the text last, whatever order the
-            // views were created in.
+            // Everything except the icon travels as one block, so the handler can move it beside
+            // the icon by changing a single cell. The spacing matches the gaps between grid rows.
+            details = new StackLayout
+            {
+                Spacing = root.RowSpacing,
+                Children = { sep, header, text }
+            };
+
             root.Children.Add(icon, 0, 0);
-            root.Children.Add(sep, 0, 1);
-            root.Children.Add(header, 0, 2);
-            root.Children.Add(text, 0, 3);
+            root.Children.Add(details, 0, 1);
 
             var scroll = new ScrollView
             {
@@ -186,6 +191,13 @@
                     icon.Margin = new Thickness(0, 0, 0, 0);
                     sep.Margin = new Thickness(0, 5, 0, 5);
 
+                    // Using column 1 makes the grid split into two equal columns. Start keeps the
+                    // icon at the top when the text beside it is taller.
+                    Grid.SetRow(details, 0);
+                    Grid.SetColumn(details, 1);
+                    icon.VerticalOptions = LayoutOptions.Start;
+                    icon.HeightRequest = 250;
+
                     // If the service reports no frameless screen, root.Margin is left unchanged
                     // and keeps its earlier value, which is zero after a portrait pass.
                     var isFrameless = DependencyService.Get<IDeviceSettings>().Frameless();
@@ -200,6 +212,13 @@
                     sep.Margin = new Thickness(0, 10, 0, 10);
                     root.Margin = new Thickness(0, 0, 0, 0);
 
+                    // Undoes the landscape arrangement; the display tests below may still pick
+                    // another height.
+                    Grid.SetRow(details, 1);
+                    Grid.SetColumn(details, 0);
+                    icon.VerticalOptions = LayoutOptions.Fill;
+                    icon.HeightRequest = 350;
+
                     // Only iOS is affected: a height of 2300 or 1200 gets an 8 separator margin,
                     // and 1600 keeps the 10 set just above.
                     if (DeviceDisplay.MainDisplayInfo.Height > 2000 || DeviceDisplay.MainDisplayInfo.Height < 1350)
